The BVB registration helper links a participant to the order stage with a matching abbreviation and always takes the one that starts earliest. If an order runs the same stage several years in a row, the participant ends up on a stage that may be long over. Pick the stage that fits the funding period, and keep today's choice when none fits. The calling code should also learn whether a stage was linked and how well it fits, since a miss is silent today. Repeating the registration before saving must correct the entry stage, not add a second one.

EmawAnmeldungBVB receives the funding period as Förderzeitraum, yet the query that decides which order stage is linked never looks at it. It filters by order, by the deleted flag and by the upper-cased abbreviation, then sorts by Zeitraum.Von and ID and takes the first row. The period only matters afterwards, when the planned dates are written to the participant's stage. So the dates on the stage and the order stage it points to can belong to different years.

Take an order with two GA stages: ID 11 from 1 September 2022 to 31 August 2023, and ID 27 from 1 September 2023 to 31 August 2024. The funding period runs from 1 September 2023 to 30 November 2023. The present query sorts 11 before 27 and returns 11, a stage that ended the day before the funding starts. It does that for every later registration on this order, because nothing in the sort depends on the participant.

The second gap is that the method returns void. When no abbreviation matches, AuftragsstufeID is null, the block that touches the stages is skipped, and the caller gets control back exactly as it does after a successful link. A screen that wants to warn the user has nothing to go on. Once the choice depends on dates there is a further case worth reporting, namely a stage that matches by abbreviation only.

The third gap concerns repetition. The comment in the overwriting branch promises that repeating the action leaves one stage with the latest values. The lookup for the existing stage goes through db.TeilnahmeverlaufsStufen, though, and such a query returns only saved rows. A stage that an earlier call has put into TV's collection, without a save in between, is not found, so the branch for a new stage runs again. This belongs to the same work: correcting a wrong funding period and registering again is exactly what should now move the link to a better stage.

For the choice I want a small ranking instead of a hard filter. The best rank is a stage that is running on the first funding day. Next comes a stage that starts later but still within the funding period. Last comes a stage that matches by abbreviation only. Within a rank I keep the present order, earliest start and then lowest ID, so equally good stages are still decided by the same rule.

Adding the date condition to the Where clause would be shorter, but it would turn a registration that links something today into one that links nothing whenever the order's stage dates are poorly maintained. That would be a regression for users who rely on the link. With the ranking, every call that finds a stage today still finds one, and the weak match becomes visible through the returned value.

I do the ranking in memory. The query keeps its three conditions and only projects ID, Von and Bis, and the candidates are then sorted with ordinary code. One order probably has only a handful of stages with the same abbreviation, so loading them costs little. Expressing the rank as nested conditions inside the query would be harder to read and would depend on how the provider translates them. The projection assumes that Zeitraum.Bis on the order stage is mapped just like Von, which is very probable but should be checked once.

The ranks and the reported result are the same information, so one enum serves both. EmawStufenPassung goes from KeineStufe through NurKürzel and Überschneidung to FörderbeginnAbgedeckt, and the sort uses it in descending order. That makes the order of its members significant, so I say so in its comment. Its first value is never produced by the ranking itself; it only states that there was no candidate.

With the example above, stage 11 ends before the first funding day and gets NurKürzel, while stage 27 starts on that very day and gets FörderbeginnAbgedeckt. The method links 27 and returns FörderbeginnAbgedeckt. If the funding period lies entirely in 2030, both stages are over, both rank as NurKürzel, and the earlier start wins. That is 11, the same stage as today, but the caller can now see that it is a weak match.

The boundaries need care. Both ends of a period count as belonging to it, so a stage that ends on the first funding day still covers it, and a stage that starts on the last funding day still overlaps. I compare dates without their time of day, because a time part in either value would otherwise shift these edges. An open end, on the stage or on the funding period, counts as unlimited.

A missing start is different. If the funding period has no Von there is nothing to compare, so all candidates share the lowest rank and the old order decides. An order stage without Von also gets the lowest rank, since calling it a fit would let an undated stage beat one that demonstrably runs at the right time. Among equally ranked candidates the in-memory sort puts an undated stage first. SQL Server sorts nulls the same way; for another database the placement would have to be checked.

For the repeated call I keep the database lookup as the first step, so a saved stage still has priority. Only if it finds nothing do I look in TV.Qualifizierungsstufen for a stage with an order stage and an ID of 0, which is what an unsaved row with a generated key should carry. That stage then goes through the existing overwriting branch and gets the new link and dates. The collection is only touched when the database finds nothing, which is when the present code goes on to add a stage to it anyway.

Turning void into a return value does not disturb callers that invoke the method as a statement; they simply ignore the result. The parameters stay as they are, and so does the replacement of UQ by ÜQ. A null abbreviation still fails at ToUpper. I do not show a message from the helper, because it works on entities and the window that calls it is the right place to decide on a warning. The comment about the comparison below has to point to the new search method.

Tests should pin down the two-year example with both the linked ID and the returned value, and the fallback when every stage is over. They should also cover a stage that begins in the middle of the funding period, the two inclusive edges, a funding period without a start, and an abbreviation that matches nothing, which must leave the stages untouched and return KeineStufe. A last test calls the method twice without saving, the second time with a different period, and expects a single new stage that carries the second period and link.

@@ -2,7 +2,8 @@
  * Hosts the participant measure wizard window: an eMaw row view model, a correction holder, two
  * static helpers and the window's setup. The helpers `EmawRückmeldungKontakt` and
  * `EmawAnmeldungBVB` query a QlDataContext and change the loaded participation-history entities in
- * place, for stages and status. They never save, so the caller must persist the changes. The mode
+ * place, for stages and status. They never save, so the caller must persist the changes.
+ * `EmawAnmeldungBVB` also returns how well the linked order stage fits the funding period. The mode
  * setters jump the wizard straight to one page. The constructor wires page events.
  * DataContextChanged then switches to the batch start page for a new multi-participant edit and
  * links the edit model back into its NeueWerte.
@@ -114,6 +115,63 @@
             protected override bool ChangeTrackingEnabled => false;
         }
 
+        /// <summary>
+        /// Tells how well the order stage linked by EmawAnmeldungBVB fits the funding period. The
+        /// members run from worst to best and the stage search sorts by them, so their order
+        /// matters.
+        /// </summary>
+        public enum EmawStufenPassung
+        {
+            /// <summary>No order stage has the abbreviation, nothing was linked.</summary>
+            KeineStufe = 0,
+            /// <summary>
+            /// Only the abbreviation matches: the periods don't meet or can't be compared.
+            /// </summary>
+            NurKürzel = 1,
+            /// <summary>The stage starts after the first funding day, but within the funding period.</summary>
+            Überschneidung = 2,
+            /// <summary>The stage is running on the first funding day.</summary>
+            FörderbeginnAbgedeckt = 3
+        }
+
+        /// <summary>
+        /// An order stage that matches by abbreviation, reduced to what the choice needs.
+        /// </summary>
+        private sealed class EmawEinstiegsstufe
+        {
+            public int ID { get; set; }
+            public DateTime? Von { get; set; }
+            public DateTime? Bis { get; set; }
+
+            /// <summary>
+            /// Rates this stage against a funding period. Whole days are compared, both ends of a
+            /// period belong to it, and a missing end counts as open.
+            /// </summary>
+            public EmawStufenPassung PassungZu(DateTime? Förderbeginn, DateTime? Förderende)
+            {
+                // Without a start on either side there is nothing to compare. An undated stage must
+                // not win against one that really runs at the right time.
+                if (Förderbeginn == null || Von == null)
+                {
+                    return EmawStufenPassung.NurKürzel;
+                }
+                DateTime ErsterTag = Förderbeginn.Value.Date;
+                if (Bis != null && Bis.Value.Date < ErsterTag)
+                {
+                    return EmawStufenPassung.NurKürzel;
+                }
+                if (Von.Value.Date <= ErsterTag)
+                {
+                    return EmawStufenPassung.FörderbeginnAbgedeckt;
+                }
+                if (Förderende == null || Von.Value.Date <= Förderende.Value.Date)
+                {
+                    return EmawStufenPassung.Überschneidung;
+                }
+                return EmawStufenPassung.NurKürzel;
+            }
+        }
+
         public class AWKorekturObject
         {
             public IEnumerable<AnwesenheitTn> Aws;
@@ -164,22 +222,26 @@
 
         /// <summary>
         /// Links the history's entry stage to the order stage whose abbreviation matches
-        /// EinstiegsstufeKürzel, with the planned period taken from Förderzeitraum. If no order
-        /// stage matches, nothing changes. A null abbreviation throws at ToUpper.
-        /// </summary>
-        public static void EmawAnmeldungBVB(QlDataContext db, Teilnahmeverlauf TV,string EinstiegsstufeKürzel,ZeitraumType Förderzeitraum)
+        /// EinstiegsstufeKürzel and whose period fits Förderzeitraum best. The planned period is
+        /// taken from Förderzeitraum. If no order stage matches, nothing changes. A null
+        /// abbreviation throws at ToUpper.
+        /// </summary>
+        /// <returns>
+        /// KeineStufe if nothing was linked, otherwise how well the linked stage fits the funding
+        /// period. NurKürzel is worth a warning, as the stage may lie in another year.
+        /// </returns>
+        public static EmawStufenPassung EmawAnmeldungBVB(QlDataContext db, Teilnahmeverlauf TV,string EinstiegsstufeKürzel,ZeitraumType Förderzeitraum)
         {
             int Status = (int)Teilnahmestatus.AktivEmawRuckmeldungEmaw;
             // Example: "uq" becomes "UQ" after ToUpper and is then replaced by "ÜQ". The
-            // comparison below upper-cases both sides.
+            // comparison in FindEmawEinstiegsstufe upper-cases both sides.
             if (EinstiegsstufeKürzel.ToUpper() == "UQ")
             {
                 EinstiegsstufeKürzel = "ÜQ";//Für einen besseren Abgleich mit den Auftragsstufen
             }
-            // Among non-deleted stages of TV's order with a matching abbreviation, takes the one
-            // with the earliest period start, then the lowest ID. The Cast to int? makes
-            // FirstOrDefault yield null instead of 0 when none exists.
-            int? AuftragsstufeID = db.AuftraegeStufen.Where(s => s.AuftraegeID == TV.AuftragID && s.TechDaten.Geloescht == false && s.Kuerzel.ToUpper() == EinstiegsstufeKürzel.ToUpper()).OrderBy(s=>s.Zeitraum.Von).ThenBy(s=>s.ID).Select(s=>s.ID).Cast<int?>().FirstOrDefault();
+            // Both stay null when no stage of TV's order has the abbreviation.
+            EmawEinstiegsstufe Einstiegsstufe = FindEmawEinstiegsstufe(db, TV, EinstiegsstufeKürzel, Förderzeitraum);
+            int? AuftragsstufeID = Einstiegsstufe?.ID;
 
             if (AuftragsstufeID != null)
             {
@@ -187,6 +249,9 @@
                 // stage, ordered by real start, then planned start.
                 TeilnahmeverlaufsStufen tnvaltestufe =
                     db.TeilnahmeverlaufsStufen.Where(s => s.TechDaten.Geloescht == false && s.TeilnahmeverlaufID == TV.ID && s.AuftraegeStufenID!=null).OrderBy(s=>s.RealerZeitraum.Von).ThenBy(s=>s.GeplanterZeitraum.Von).FirstOrDefault();
+                // The query only sees saved rows. A stage added by an earlier call that is not
+                // saved yet still has ID 0 and is found in TV's collection instead.
+                tnvaltestufe ??= TV.Qualifizierungsstufen.FirstOrDefault(s => s.ID == 0 && s.AuftraegeStufenID != null);
                 if (tnvaltestufe == null)
                 {
                     // No linked stage yet: a new stage is added to TV's collection with the order
@@ -210,6 +275,38 @@
                     tnvaltestufe.Status = (int)Teilnahmestatus.AktivEmawRuckmeldungEmaw;
                 }
             }
+
+            return Einstiegsstufe == null
+                ? EmawStufenPassung.KeineStufe
+                : Einstiegsstufe.PassungZu(Förderzeitraum.Von, Förderzeitraum.Bis);
+        }
+
+        /// <summary>
+        /// Finds the non-deleted stage of TV's order that has the abbreviation and fits the funding
+        /// period best. Equally good stages are decided by the earliest period start, then the
+        /// lowest ID. Null if no stage has the abbreviation.
+        /// </summary>
+        private static EmawEinstiegsstufe FindEmawEinstiegsstufe(QlDataContext db, Teilnahmeverlauf TV, string Kürzel, ZeitraumType Förderzeitraum)
+        {
+            string KürzelGross = Kürzel.ToUpper();
+            // The query runs first (ToArray), because the rating can only be done in memory.
+            EmawEinstiegsstufe[] Kandidaten = db.AuftraegeStufen
+                .Where(s => s.AuftraegeID == TV.AuftragID && s.TechDaten.Geloescht == false && s.Kuerzel.ToUpper() == KürzelGross)
+                .Select(s => new EmawEinstiegsstufe
+                {
+                    ID = s.ID,
+                    Von = s.Zeitraum.Von,
+                    Bis = s.Zeitraum.Bis
+                })
+                .ToArray();
+
+            // A stage outside the funding period is ranked last but not dropped, so an order with
+            // poorly maintained stage dates still gets its link.
+            return Kandidaten
+                .OrderByDescending(s => s.PassungZu(Förderzeitraum.Von, Förderzeitraum.Bis))
+                .ThenBy(s => s.Von)
+                .ThenBy(s => s.ID)
+                .FirstOrDefault();
         }
 
         /// <summary>
